When a send of S2F15 stops because one of the loaded variable entries cannot be put into the native list, the caller gets only a negative return code. With several entries loaded, nothing says which one was at fault, or whether the message send itself failed instead. After either kind of send, callers should be able to read the zero-based position of the rejected entry, with -1 meaning that no entry was rejected. Each new send starts that afresh, and clearing the entries resets it. Return codes and everything that is sent stay as they are.

Both send paths do the same preparatory work: they initialise val_list for num entries, then call PrilavelAddTV_VALUE_LIST once per entry of v_list. If an add returns a negative value, the loop ends and that value goes straight back to the caller. The loop variable i is the only thing that knows which entry was refused, and it is lost at the return.

The second half of the problem is that a negative value from GemSendS2F15 comes back through the same int. A caller that sees a negative result therefore cannot separate "your third entry is malformed" from "the message could not be sent". These need different reactions: the first means correcting an entry, the second means looking at the connection or trying again. Callers do load more than one entry before a single send, with different formats, so the question of which one is a real one.

Take three entries, and suppose the native add returns -1 for the third. Today the loop stops at i equal to 2 and the caller receives -1, nothing more. With the new lines it still receives -1, and failed_index reads 2. Now suppose all three adds succeed and GemSendS2F15 returns -1. Today that looks identical to the first case. Afterwards the return is again -1, but failed_index is -1, which tells the caller that the entries were accepted into the list and the send itself is what failed.

I keep the return codes untouched. Encoding the position into the return value, or throwing an exception that carries it, would break callers that compare the result with 0 or test for a negative number. An extra ref parameter on the send methods would force every call to change, or require a second set of signatures. A read-only property next to the existing state of the object costs existing callers nothing, and those who do not care never see it.

I expose a position rather than a variable id. Nothing in add_v_info here prevents the same vid from being added twice, in which case the id alone would be ambiguous. The position is exact, and since v_list is a public field that the sends index directly, a caller can go from the position to the vid, format and size of the entry. It also gives a natural "none" value in -1, whereas a uint id has no obviously spare value.

The two loops are identical except for what happens on failure, so recording the position in each would mean keeping two copies of the same bookkeeping in step. I move the loop into one private method, add_entries, which resets the recorded position, copies the entries and notes i when one is refused. It does not initialise or free val_list. Those responsibilities stay with the sends: the callback path has to release its GCHandle as well as the native list on failure, while send_wait has only the list to free, and both keep doing so before they return the error.

Stale values are the main hazard with state that outlives a call. Resetting at the start of add_entries covers every send, including one with no entries: with num 0 the loop body never runs, the method returns 0, and failed_index is -1. The clear method needs a reset too, because once the entries are gone an old position refers to nothing, or worse, to a different entry loaded later. Adding more entries after a failure is harmless if they are appended, as they probably are, since earlier positions then do not move. Someone who empties v_list directly, without going through clear, keeps the old value until the next send, which I accept.

The position describes only the local copy into the native list. It says nothing about whether the other side accepts a constant. An id that the receiver does not know, or a value outside its range, can pass the add step and be answered through eac, and failed_index stays -1 then. The property comment therefore speaks of an entry that could not be added, not of one that was refused in general.

There is one neighbouring oddity that I leave alone: after GemSendS2F15, send_wait frees the list only on ACK_OK. That may well deserve attention, but it concerns what happens once the message call has returned, not the identification of an entry, and mixing the two would blur the purpose of this work.

Tests should pin down four things: a refused entry in the middle of several gives its own position through both Send and send_wait, with the negative code still returned; a following good send puts the value back to -1; clear does so as well; and a failure of the send itself leaves -1. Which input makes the native add return a negative value still has to be checked, an unsupported format being the probable candidate. The existing expectations on successful sends should hold without any change.

@@ -20,6 +20,13 @@
     /// </summary>
     private TV_VALUE_LIST val_list = new TV_VALUE_LIST();
     private bool disposed = false;
+    private int failed_entry = -1;
+
+    /// <summary>
+    /// Position in v_list of the entry that could not be added in the last send, otherwise -1.
+    /// A send that fails with -1 here failed in the send itself, not because of an entry.
+    /// </summary>
+    public int failed_index { get { return failed_entry; } }
 
     public PrilavelS2F15Send()
     {
@@ -66,6 +73,7 @@
     public void clear()
     {
       v_list.clear();
+      failed_entry = -1;
     }
     /// <summary>
     /// Entries are kept in v_list until clear; nothing is sent until Send or send_wait runs.
@@ -73,6 +81,27 @@
     public void add_v_info(uint vid, int format, int size, IntPtr value)
     {
       v_list.add_v_info(vid, format, size, value);
+    }
+
+    /// <summary>
+    /// Copies the first num entries of v_list into val_list and stops at the first one refused,
+    /// keeping its position. The caller initialises val_list and frees it, also after an error.
+    /// </summary>
+    private int add_entries(int num)
+    {
+      failed_entry = -1;
+      for (int i=0; i<num; i++)
+      {
+        int ret = prilavel_lib.PrilavelAddTV_VALUE_LIST(ref val_list,
+          v_list.list[i].vid, v_list.list[i].format, v_list.list[i].size,
+          v_list.list[i].value);
+        if (ret < 0)
+        {
+          failed_entry = i;
+          return (ret);
+        }
+      }
+      return (0);
     }
 
     //========= call back parameters
@@ -108,18 +137,13 @@
       // Sized for all num entries in v_list; with num 0 the message is sent with an empty list.
       prilavel_lib.PrilavelInitTV_VALUE_LIST(ref val_list, num);
 
-      // A failed add stops the loop and returns the error without sending the message.
-      for (int i=0; i<num; i++)
+      // A failed add returns the error without sending the message; see failed_index.
+      ret = add_entries(num);
+      if (ret < 0)
       {
-        ret = prilavel_lib.PrilavelAddTV_VALUE_LIST(ref val_list,
-          v_list.list[i].vid, v_list.list[i].format, v_list.list[i].size,
-          v_list.list[i].value);
-        if (ret < 0)
-        {
-          GCHandle.FromIntPtr(save_ptr).Free();
-          prilavel_lib.PrilavelFreeTV_VALUE_LIST(ref val_list);
-          return (ret);
-        }
+        GCHandle.FromIntPtr(save_ptr).Free();
+        prilavel_lib.PrilavelFreeTV_VALUE_LIST(ref val_list);
+        return (ret);
       }
       ret = prilavel_api.GemSendS2F15(eqid, ref val_list, ref eac, cback_s2f15, save_ptr);
       // The native list is freed after the send whether or not it succeeded; only the handle
@@ -151,17 +175,12 @@
       int num = v_list.count;
       prilavel_lib.PrilavelInitTV_VALUE_LIST(ref val_list, num);
 
-      for (int i=0; i<num; i++)
+      ret = add_entries(num);
+      if (ret < 0)
       {
-        ret = prilavel_lib.PrilavelAddTV_VALUE_LIST(ref val_list,
-          v_list.list[i].vid, v_list.list[i].format, v_list.list[i].size,
-          v_list.list[i].value);
-        if (ret < 0)
-        {
-          // The list built so far is freed before the error is returned.
-          prilavel_lib.PrilavelFreeTV_VALUE_LIST(ref val_list);
-          return (ret);
-        }
+        // The list built so far is freed before the error is returned.
+        prilavel_lib.PrilavelFreeTV_VALUE_LIST(ref val_list);
+        return (ret);
       }
       ret = prilavel_api.GemSendS2F15(eqid, ref val_list, ref eac, null, IntPtr.Zero);
       // On this path the native list is freed only when the send returns ACK_OK.
